Announcements can only end by running out their duration. Error messages are shown for 10000 seconds, so once one is up there is no way to clear it except by covering it with another announcement. Callers need a way to end the current announcement early, either at once or with a short fade that continues from its current opacity. Calling it must never make an announcement last longer.

Today the only thing that ends an announcement is the countdown in Update. When timeLeft reaches zero, Update sets show to false and disables the label and, if there is one, the background. Announce is the only public entry point. The program announces load errors with a duration of 10000, so those messages stay fully opaque for 6000 seconds. They then fade over another 4000, because the fade span is fadeThreshold times timeLimit. Short status messages use 3 or 5 seconds. Nothing lets a caller retract a message once its reason has gone away.

I want a public Dismiss(float fadeDuration). A zero or negative value hides the announcement immediately. A positive value makes it fade out within that many seconds. The hide steps that Update performs at zero move into a private Hide method, so both paths disable exactly the same things. Without that, Dismiss would need a second copy of the show/label/background teardown. The code itself suggests another approach: just set timeLeft to something small. That would make the alpha jump, because alpha is timeLeft divided by (fadeThreshold * timeLimit). Instead I read the current alpha as Clamp01(timeLeft / (fadeThreshold * timeLimit)). Then I set timeLimit to fadeDuration / fadeThreshold, which makes the fade span exactly fadeDuration, and set timeLeft to alpha * fadeDuration. The next frame's alpha continues from where it was. Update keeps doing all the fading, so no second animation path is needed.

Dismiss should never lengthen anything. So I only rescale when alpha * fadeDuration is less than the current timeLeft. Suppose the message is already fading (alpha < 1). Then timeLeft equals alpha times the current fade span, and the condition becomes "the requested fade is shorter than the current fade span". Suppose it is not yet fading (alpha = 1). Then the condition means the requested fade ends sooner than the natural expiry. If show is false, Dismiss does nothing. Announce already resets timeLimit and timeLeft, so a later announcement is unaffected by an earlier Dismiss.

Two examples. First, a 10000-second error 100 seconds in: timeLeft is 9900 and alpha is 1. Without Dismiss it stays up for another 9900 seconds. Dismiss(1) sets timeLimit to 2.5 and timeLeft to 1. Update then computes 1 / (0.4 * 2.5) = 1, so the alpha falls from 1 and the message hides after a second. Second, a 3-second message with 0.6 left: alpha is 0.5. Dismiss(2) gives 0.5 * 2 = 1, which is not below 0.6, so the message is left alone. Dismiss(0.5) gives timeLimit 1.25 and timeLeft 0.25, and the alpha is 0.25 / 0.5 = 0.5, so there is no jump.

Tests should cover four things. Dismiss(0) disables the label and background and clears show. A long announcement dismissed with a positive fade hides after roughly that many seconds, with no frame where the alpha rises. A request longer than the current fade span of a message that is already fading changes neither timeLeft nor timeLimit. Calling Dismiss after the announcement has ended does nothing. Existing Announce calls behave exactly as before.

@@ -67,12 +67,7 @@
 
             if (timeLeft <= 0)
             {
-                show = false;
-                label.enabled = false;
-                if (background)
-                {
-                    background.enabled = false;
-                }
+                Hide();
             }
         }
     }
@@ -100,4 +95,41 @@
 
     }
 
+    /// <summary>
+    /// Ends the current announcement early. A fadeDuration of zero or less hides it at once;
+    /// otherwise it fades out from its current opacity within fadeDuration seconds. An announcement
+    /// that would already be gone sooner is left alone.
+    /// </summary>
+    public void Dismiss(float fadeDuration)
+    {
+        if (!show)
+        {
+            return;
+        }
+
+        if (fadeDuration <= 0)
+        {
+            Hide();
+            return;
+        }
+
+        float alpha = Mathf.Clamp01(timeLeft / (fadeThreshold * timeLimit));
+        if (alpha * fadeDuration < timeLeft)
+        {
+            // Rescales so the fade span equals fadeDuration and the current opacity carries over.
+            timeLimit = fadeDuration / fadeThreshold;
+            timeLeft = alpha * fadeDuration;
+        }
+    }
+
+    void Hide()
+    {
+        show = false;
+        label.enabled = false;
+        if (background)
+        {
+            background.enabled = false;
+        }
+    }
+
 }
